Searching for a model only works when the typed text appears in the model name exactly as one run, letter case aside. Typing two words that are not adjacent in the name, leaving out an accent, dropping a hyphen or apostrophe, or ending with a stray space all hide a model the user plainly means. Make the search forgiving: every typed word must occur in the name, in any order, and accents, hyphens and apostrophes should not matter. A search of only spaces should hide nothing. Whatever is found today must still be found.

Match is a single test today: Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0. The whole search text is one needle, including every space in it, and letter case is the only difference it forgives on purpose. That is fine while someone types the beginning of a name, but it breaks down as soon as they type the two parts they remember, or use a keyboard on which an accent is a nuisance.

Take a model whose Name is "Modèle A-7 Sport". Searching for "modele sport" gives -1 from IndexOf and so false, for two separate reasons: the accent differs, and "A-7" stands between the two words. Searching for "a7" is also false, because the hyphen splits what the user thinks of as one token. Even "sport " with a trailing space is false, since nothing follows "Sport" in the name. In each case the model drops out of the result although the user has described it correctly.

I want the search text read as words, with each word required to occur somewhere in the name. Requiring all of them keeps the useful property that typing more narrows the result; accepting any one of them would make a second word widen it. Order does not matter, because people do not always remember which part of a name comes first. With the same name, "modele sport" then yields two words, both are found, and the answer is true, while "a7 break" is still false because "break" occurs nowhere.

For accents, the framework already has the right tool. CompareInfo.IndexOf takes CompareOptions, and combining IgnoreCase with IgnoreNonSpace makes "modele" find "Modèle" under the current culture. The alternative is to normalise both strings and strip the combining marks by hand, which is more code and would step away from the culture-aware comparison Match uses now. Some cultures treat a marked letter as a letter of its own, and there the comparison probably keeps the two apart, which is what a user of that culture would expect.

Hyphens and apostrophes need a step of their own. CompareOptions.IgnoreSymbols looks tempting, but it also ignores white space and all other punctuation, so a word could match across the gap between two parts of a name, and "16" could find "1.6". I prefer a short explicit list of the two marks that merely join parts of a name. A word is first looked for as typed, and only if that fails are the marks removed from both sides. "a7" is then compared with "Modèle A7 Sport" and found, and "mod-èle" would be found in the same way.

That step has one trap. A word made only of such marks, say "-", becomes an empty string once they are removed, and an empty string is found in every name. So the second comparison has to require that something is left of the word. "-" then still finds "Modèle A-7 Sport" as typed, and still does not find "Modèle B".

The present test stays as the first thing Match does, now returning true early on a hit. That guarantees that no search which succeeds today can start to fail, whatever the word comparison does with odd input. It also keeps the edge behaviour in place: an empty search still returns true for every named model, and a null Name or a null search still throws from the same call, so the remark about a null Name remains correct. Only a literal miss goes on to the word comparison, so answers can change from false to true and never the other way. A search of white space alone produces no words, so nothing rules the model out and the result is true. Today " " hides every model with a one-word name, so that is a deliberate difference.

The signature does not change, and none of this touches the selection state. The callers I know of toggle IsSelected or build items with MakeId, Id and Name, and they need no change. What I still have to check is whether makes are searched by a rule of their own; if so, a make name would probably go on needing the exact run of text while its models become more lenient. That would be a separate decision.

Tests should pin the cases above on "Modèle A-7 Sport": "modele sport", "sport modele", "a7" and "sport " are true, and "a7 break" is false. I would add "-" against a name with no hyphen as false, and both "" and "   " against a one-word name as true. An "A-7" search against a name written "A7" covers the removal of marks from the typed side. The tests should set the current culture explicitly, since both comparisons depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
 using EVVOTIA.V5.Shared.UI.BaseVM.Interface;
@@ -11,6 +12,13 @@
     public class ModelItem : Notifier, ISearchableItem2
     {
         #region Private fields
+
+        // How a single searched word is compared with the name: neither case nor accents count.
+        private const CompareOptions WordCompareOptions =
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        // Marks that only join the parts of a name, so that a user may well leave them out.
+        private static readonly string[] _joiningMarks = { "-", "'" };
 
         private bool _isSelected;
 
@@ -59,14 +67,32 @@
         #region Public methods
 
         /// <summary>
-        /// Returns whether the model name contains the searched string
+        /// Returns whether the model name contains every word of the searched string, in any
+        /// order. Case, accents, hyphens and apostrophes are not significant.
         /// </summary>
-        /// <param name="search">The string to search for</param>
-        /// <returns>True if the model name contains search, false otherwise</returns>
+        /// <param name="search">The words to search for, separated by white space</param>
+        /// <returns>True if the model name contains all the words, false otherwise</returns>
         public bool Match(string search)
         {
             // Case-insensitive substring search in the current culture; a null Name throws here.
-            return Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space. A search of white space only has no
+            // words, and so rules out nothing.
+            string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string joinedName = RemoveJoiningMarks(Name);
+
+            foreach (string word in words)
+            {
+                if (!ContainsWord(joinedName, word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -81,5 +107,35 @@
 
         #endregion
 
+        #region Private methods
+
+        private bool ContainsWord(string joinedName, string word)
+        {
+            if (ContainsText(Name, word))
+            {
+                return true;
+            }
+
+            // A word made of joining marks only becomes empty, which any name would contain.
+            string joinedWord = RemoveJoiningMarks(word);
+            return joinedWord.Length > 0 && ContainsText(joinedName, joinedWord);
+        }
+
+        private static bool ContainsText(string text, string value)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, value, WordCompareOptions) >= 0;
+        }
+
+        private static string RemoveJoiningMarks(string text)
+        {
+            foreach (string mark in _joiningMarks)
+            {
+                text = text.Replace(mark, string.Empty);
+            }
+            return text;
+        }
+
+        #endregion
+
     }
 }
